Copying a table wipes the target's existing rows before anything has been read from the source. If the source then cannot be read, or it has rows but lacks a column that the schema lists, the copy fails and the target is left empty. For someone restoring a backup, that loses the live data with nothing to replace it.

Problems with the source should surface while the target still holds its old rows, and a missing column should be named in the error. Emptying and refilling a table should also belong to one transaction. Successful copies must give the same result as today.

CopyTable sends its DELETE to the target almost at once, straight after the first progress event. Only then does it count the source rows, collect the field names, switch on identity insert, begin the transaction and load the source with SELECT *. The DELETE therefore runs before GetBeginTransactionCommand and is not covered by that transaction. On a connection that commits each statement by itself, which is probably the case here, the old rows are gone for good before the first source record has been seen.

The cause is purely one of order. Everything between the DELETE and the first INSERT can fail: the count, the identity switch, the begin command and the full read. None of those steps needs an empty target. The program uses this class both to write a backup file and to restore one into the live database, so on a restore the table being emptied is the one the user cares about.

Take a target table T holding 40 rows and a source T whose SELECT * throws because the file is damaged. Under the present lines the 40 rows are deleted, then the read throws, and T has 0 rows. With the read placed ahead of any write to the target, the same exception comes out of ExecuteDataTable while T still has its 40 rows. Identity insert has not been switched on at that point either, so there is no setting to undo.

The second case is a source that reads well but has the wrong shape. Say the schema lists iID and sName for T, and the source has 3 rows with only iID. SELECT * succeeds, so reading early is not enough: the gap would show up only when the row loop asks for sName, after the target has been emptied. I want to compare FieldList with the columns of the loaded table right after loading and throw if one is absent. The row lookup by name probably fails with an ArgumentException today, so I use that type and have the message give both table and column. The 40 old rows then stay put.

That check must not turn a working copy into a failing one. With a source of 0 rows and a missing sName, the loop body never runs today, so the copy finishes and leaves the target empty. I keep that by checking columns only when RecordTable has at least one row. Columns.Contains ignores letter case, much as a lookup by name on a DataRow does, so a source column spelled SNAME still satisfies sName.

The DELETE itself moves to just after the begin command, ahead of the prepared INSERT. A failing insert, for instance on a value the target rejects, then happens while the delete is still uncommitted. I add no explicit rollback, because the begin text comes from the DAL and I don't want to guess a matching cancel statement for every database. Whether the old rows come back therefore rests on the unfinished transaction being discarded when the connection is closed, and that still has to be checked for each DAL.

I considered moving only the DELETE into the transaction and leaving the read where it is. That would make every source fault depend on the same discard behaviour. Reading and checking first means the commonest faults never touch the target at all, whatever the DAL does with an open transaction. It costs no extra memory, since the whole source table is already loaded into a DataTable, and the comment on memory use travels with the load. The summary at the top of the file describes the old order, so it has to change too.

A test should fill a target, then copy from a source that lacks a schema column, and assert an ArgumentException and an unchanged row count. A second should use an empty source lacking the same column and assert that the target ends up empty without an error. A third should run an ordinary copy over existing rows, including a table with an identity field, and confirm that the target holds exactly the source rows with their key values.

@@ -3,8 +3,9 @@
  * each table and whose field children list its columns and types. Either database can be brought
  * up to the schema through UpdateDatabase. CountRowsForAllTables totals the source rows, and
  * CopyAllTables or CopyOneTable wrap CopyTable in exclusive-operation calls on both databases.
- * CopyTable empties the target table, reads the whole source table into memory and inserts it row
- * by row inside a transaction, raising OnTableCopyProgress as it goes.
+ * CopyTable reads the whole source table into memory and checks its columns before it touches the
+ * target. It then empties the target table and inserts the rows one by one, all inside a single
+ * transaction, raising OnTableCopyProgress as it goes.
  */
 using System;
 using System.Collections.Generic;
@@ -136,10 +137,6 @@
                 {
                     if (OnTableCopyProgress != null)
                         OnTableCopyProgress(this, new TableCopyProgressEventArgs(pTableName, 0, 1));
-                    // Every existing target row is removed first, so the copy replaces the table's
-                    // contents rather than merging into them.
-                    CmdToQuery.CommandText = string.Format("DELETE FROM {0}", pTableName);
-                    CmdToQuery.ExecuteNonQuery();
                     CmdFromQuery.CommandText = string.Format("SELECT COUNT(*) FROM {0}", pTableName);
                     int iTotal = CmdFromQuery.ExecuteScalarInt32();
                     string strIdentity = "";
@@ -156,6 +153,24 @@
                         FieldList.Add(FieldNode.GetAttribute("name"));
                         ParamList.Add(string.Format("@{0}", FieldNode.GetAttribute("name")));
                     }
+                    // The source is read before the target is touched, so a failed read leaves the
+                    // target's rows alone. This loads the entire source table into a DataTable, so
+                    // memory use grows with the table's size.
+                    CmdFromQuery.CommandText = string.Format("SELECT * FROM {0}", pTableName);
+                    DataTable RecordTable = CmdFromQuery.ExecuteDataTable();
+                    // A schema field that the source lacks would only fail at the first row, after
+                    // the target was emptied, so it is reported here. Without source rows no field
+                    // is ever looked up, and the copy goes on.
+                    if (RecordTable.Rows.Count > 0)
+                    {
+                        foreach (string strField in FieldList)
+                        {
+                            if (!RecordTable.Columns.Contains(strField))
+                            {
+                                throw new ArgumentException(string.Format("Source table {0} has no column {1}!", pTableName, strField));
+                            }
+                        }
+                    }
                     if (!string.IsNullOrEmpty(strIdentity))
                     {
                         // Identity insert is switched on before the transaction begins and off
@@ -163,15 +178,16 @@
                         _ToDAL.SetIdentityInsert(CmdToQuery, pTableName, true);
                     }
                     CmdToQuery.CommandText = _ToDAL.GetBeginTransactionCommand();
+                    CmdToQuery.ExecuteNonQuery();
+                    // Every existing target row is removed first, so the copy replaces the table's
+                    // contents rather than merging into them. This shares the transaction with the
+                    // inserts, so the old rows are not given up before the new ones are in.
+                    CmdToQuery.CommandText = string.Format("DELETE FROM {0}", pTableName);
                     CmdToQuery.ExecuteNonQuery();
                     // One INSERT is prepared, and only its parameters change per row. For example,
                     // fields iID and sName on table T give INSERT INTO T (iID,sName)
                     // VALUES(@iID,@sName).
                     CmdToQuery.CommandText = string.Format("INSERT INTO {0} ({1}) VALUES({2})", pTableName, string.Join(",", FieldList.ToArray()), string.Join(",", ParamList.ToArray()));
-                    CmdFromQuery.CommandText = string.Format("SELECT * FROM {0}", pTableName);
-                    // Loads the entire source table into a DataTable, so memory use grows with the
-                    // table's size.
-                    DataTable RecordTable = CmdFromQuery.ExecuteDataTable();
                     int iRowCount = 0;
                     foreach (DataRow Row in RecordTable.Rows)
                     {
